Picking a movement that is already part of the delivery control being edited gives no warning: only links to other controls are checked, so its items are brought in a second time and its references are listed twice. Show in the selected movement label that it is already in this control, and ask before adding it again. If the user goes ahead, list its references and financial summary only once. A movement whose client replacement is refused must not count as added: settle that question before the observation one, and leave the control unchanged on refusal.

AdicionarMovimentacaoEMostrarFicha opens with a service call that returns the number of another delivery control already holding the movement. Nothing in that opening looks at the control being edited. If the user picks the same movement twice, the second pass goes through the observation question, appends to the three reference strings again and calls SetarCliente, which according to the header comment builds the items. The item code probably sums quantities for a product already in the list, so a repeated pick would silently inflate what is to be delivered. That still has to be checked there, but the duplicated reference text is plain from the unconditional appends.

The control already has what it needs to recognise a repeat. ReferenciaMovimentacoesReferenciadas collects the id of each added movement followed by a semicolon and a space, so after ids A and B it reads "A; B; ". I can read the ids back from that text without a new field, a service method or a change to anything stored. The header says ProjectedAsViewModel loads state from the DTO, so a reopened control should recognise its earlier movements too, provided that text is among what is restored.

A plain substring search on the text is tempting but wrong. With "12; " stored, looking for id "2" would succeed although movement 2 was never added. I split on the semicolon and the space, drop empty pieces and compare whole ids. For "12; " the only piece is "12", so "2" is not found and "12" is. The text can also be null before anything fills it, so I treat null as empty and the answer is simply no. Dropping empty pieces also keeps the trailing separator from producing an entry that an empty id could match.

There is a trap in the present order. The references are appended before SetarCliente runs, and SetarCliente is where the user may refuse to replace the client. On refusal it returns early and the client and items stay as they were, but the movement's id is already in the text. If I built the new check on top of that, a user who refuses and then tries the same movement again would be told it is already in the control when none of its items are. The check is only trustworthy if the text records movements that were really merged.

So the client question has to come first. I split it out of SetarCliente into ConfirmarCliente, which keeps the same condition and wording and returns whether the answer is yes. It still starts from yes, so no question is asked when the control has no client or the ids match. SetarCliente then only performs the replacement and what follows it. I prefer this to removing the appended text again on refusal, because undoing string concatenation would be fragile and would still leave the observation set.

The observation matters for the same reason. Today it can be copied into Observacao before the client is refused, so a rejected movement may still leave its text behind. Moving the client question ahead of the observation question fixes that, at the price of a visible change: when both apply, the user sees them in the other order. I think that is right, since there is no point asking about the observation of a movement that is about to be turned away.

The merging steps go into a private MesclarMovimentacao, called only after confirmation. The notification for MostrarFicha and the delayed move of focus to the search stay in the public method and run on both paths, as they do today after SetarCliente returns. A refused client replacement also leaves the movement selected, as now, so the user can try again without another search.

For a repeat I ask instead of blocking. A user may have taken items out of the list and want them back, or may really want the quantities again, and the check against other controls already lets the user continue. Refusing clears the selection and toggles FocoNaPesquisa, exactly like the refusal just below it. The question comes before the service call, so a refusal also saves that blocking request. If the user accepts, the other-control check still runs and may ask its own question.

When the user accepts a repeat, the items go through the usual path, but the three reference strings stay as they are. Take a control whose text is "A; " and a second pick of A. Under the present lines no question about this control appears and the text becomes "A; A; ", with the short text and the financial summary repeated as well. Under the new lines the question appears; on yes the text is still "A; ", and on no nothing is merged at all.

The other example is the refused client. Start from an empty reference text and a control whose client differs from that of movement B. Today, answering no to the replacement leaves "B; " in the text although the client and items are unchanged. With the new order the text stays empty, the observation is not offered, and choosing B again raises only the client question, not the one about a repeat.

The label helps before the user even presses the button. InfoMovimentacaoSelecionada keeps its type and number text and gains a suffix when the movement is already in the control; for any other movement it reads as before. ControleEntregaFormulario calls SetarMovimentacao and then AdicionarMovimentacaoEMostrarFicha, and both keep their signatures, so that path picks up the new question without change. The header comment and the comment on the appended text also need rewording, since they describe the old sequence.

Tests should pin four things: a repeated id raises the question and refusal leaves all three strings alone; acceptance adds items without growing those strings; an id that is merely part of another is not treated as a repeat; and a refused client leaves references and Observacao untouched with the movement still selected. One limit remains: controls saved earlier may hold the id of a movement whose client was refused, and those will prompt once more than needed. As it is only a question, the user can still go on.

@@ -3,10 +3,12 @@
  * movement's items, client, observation and reference text into this control. A pick comes back
  * through CallbackSelecaoMovimentacaoCommandParameter, which rejects closed situations. It then
  * goes to SetarMovimentacao, which stores it and thereby enables AdicionarMovimentacaoCommand.
- * Running the command checks whether the movement is linked to another control, appends the
- * reference strings, and calls SetarCliente. SetarCliente may replace the client, builds the items
- * and clears the selection. ProjectedAsViewModel loads state from the DTO, AtualizarDto writes it
- * back, and Pendencies gathers messages from the control and every item.
+ * Running the command asks for confirmation when the movement is already in this control or linked
+ * to another one, then settles any change of client. Once confirmed, it merges the observation,
+ * appends the reference strings of a movement not yet listed, and calls SetarCliente, which sets
+ * the client, builds the items and clears the selection. ProjectedAsViewModel loads state from the
+ * DTO, AtualizarDto writes it back, and Pendencies gathers messages from the control and every
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,10 @@
 				// so the label becomes empty after a movement is added or cleared.
 				if (HelperObject.IsNull(Movimentacao) || HelperObject.Is<MovimentacaoDtoNull>(Movimentacao)) return string.Empty;
 
-				return $"{HelperEnum.RetornarDescricao(Movimentacao.Tipo)} número: {Movimentacao.Numero}";
+				var info = $"{HelperEnum.RetornarDescricao(Movimentacao.Tipo)} número: {Movimentacao.Numero}";
+
+				// The suffix warns about a repeated movement before the add command is run.
+				return MovimentacaoJaAdicionada() ? $"{info} (já adicionada a este controle)" : info;
 			}
 		}
 
@@ -190,6 +195,20 @@
 
 		public void AdicionarMovimentacaoEMostrarFicha()
 		{
+			// The service only knows about other controls, so a movement repeated in this one is
+			// checked here, before the service is called.
+			if (MovimentacaoJaAdicionada())
+			{
+				var confirma = DialogoFactory.MostrarDialogoSimNao("Essa movimentação já foi adicionada a este controle de entrega. Adicionar os itens novamente?", false, 0, HorizontalAlignment.Center);
+				if (confirma != MessageBoxResult.Yes)
+				{
+					SetarMovimentacao(new MovimentacaoDtoNull());
+					FocoNaPesquisa = !FocoNaPesquisa;
+
+					return;
+				}
+			}
+
 			// Blocks on the service task and gets the number of another delivery control already
 			// holding this movement; a null or empty string means no such link.
 			var movimentacaoReferencia = DadosSistema.GetService().Canal<IControleEntregaModuleService, Task<string>>(service => service.VerificarMovimentacaoEmOutroControleDeEntrega(Movimentacao.Id)).Result;
@@ -208,6 +227,21 @@
 				}
 			}
 
+			if (ConfirmarCliente())
+			{
+				MesclarMovimentacao();
+			}
+
+			RaisePropertyChanged(() => MostrarFicha);
+
+			DormirAsync(500, a =>
+			{
+				FocoNaPesquisa = !FocoNaPesquisa;
+			});
+		}
+
+		private void MesclarMovimentacao()
+		{
 			if (!Movimentacao.Observacao.IsNullOrEmpty())
 			{
 				var confirma = DialogoFactory.MostrarDialogoSimNao("Adicionar a observação da movimentação na observação do controle de entrega?", false, 0, HorizontalAlignment.Center);
@@ -219,19 +253,26 @@
 				}
 			}
 
-			// Each added movement appends one entry with a trailing separator, so after two
-			// movements with ids A and B the reference text reads "A; B; ".
-			MovimentacoesReferenciadas += $"{Movimentacao.ToTextCurta}; ";
-			ReferenciaMovimentacoesReferenciadas += $"{Movimentacao.Id}; ";
-			ResumoFinanceiroMovimentacoesReferenciadas += $"{Movimentacao.ResumoPagamentosRecebimentosToText}{Environment.NewLine}{Environment.NewLine}";
+			// Each new movement appends one entry with a trailing separator, so after two
+			// movements with ids A and B the reference text reads "A; B; ". Adding A again leaves
+			// that text as it is.
+			if (!MovimentacaoJaAdicionada())
+			{
+				MovimentacoesReferenciadas += $"{Movimentacao.ToTextCurta}; ";
+				ReferenciaMovimentacoesReferenciadas += $"{Movimentacao.Id}; ";
+				ResumoFinanceiroMovimentacoesReferenciadas += $"{Movimentacao.ResumoPagamentosRecebimentosToText}{Environment.NewLine}{Environment.NewLine}";
+			}
 
 			SetarCliente();
-			RaisePropertyChanged(() => MostrarFicha);
-
-			DormirAsync(500, a =>
-			{
-				FocoNaPesquisa = !FocoNaPesquisa;
-			});
+		}
+
+		private bool MovimentacaoJaAdicionada()
+		{
+			// Whole ids are compared, so an id that is only part of another one does not match.
+			// The reference text is null until something fills it.
+			return (ReferenciaMovimentacoesReferenciadas ?? string.Empty)
+				.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Contains(Movimentacao.Id);
 		}
 
 		public string MovimentacoesReferenciadas { get; set; }
@@ -250,7 +291,7 @@
 
 		#region Cliente
 
-		private void SetarCliente()
+		private bool ConfirmarCliente()
 		{
 			// Starts as Yes so that no question is asked when the control has no client yet
 			// (PessoaDtoNull) or the client id matches the movement's.
@@ -261,10 +302,13 @@
 				confirma = DialogoFactory.MostrarDialogoSimNao("O cliente da movimentação selecionada difere do cliente atual deste controle de entrega. Deseja continuar e substituir o cliente?", false, 0, HorizontalAlignment.Center);
 			}
 
-			// Declining leaves the client and items unchanged and also skips clearing the
-			// selection, so the movement stays selected.
-			if (confirma != MessageBoxResult.Yes) return;
-
+			// Nothing is merged without this confirmation, so declining leaves the control
+			// unchanged and the movement still selected.
+			return confirma == MessageBoxResult.Yes;
+		}
+
+		private void SetarCliente()
+		{
 			PessoaDetalheViewModel = new Pessoa.PessoaDetalheViewModel(Movimentacao.Pessoa);
 			PessoaDetalheViewModel.ProjectedAsViewModel();
 
